An image whose buffer holds the bottom line of the picture first, as many bitmap sources deliver it, cannot be described as such today. Copying its data out gives the lines in stored order, so the picture arrives upside down and each receiver has to know that and flip it. I want an image to be able to say that it is stored bottom line first, to keep that when it is copied into another image, and to hand out its data top line first. If the sizes do not add up to whole lines, fail before writing anything. Unmarked images must behave exactly as now.

The Image struct describes its buffer with a height, LineNumberOfDWords, a bit depth and ActualDataSize, but nothing in it says which end of the picture the buffer starts at. CopyData makes a single Marshal.Copy from index 0 for ActualDataSize bytes, so whatever order the lines have in Data is the order the receiver gets. That is right for a buffer that starts at the top of the picture and wrong for one that starts at the bottom, and the struct gives the receiver no way to tell the two apart.

Line order belongs with the other facts about the buffer, so I add a public field, BottomUp, beside them. Its default is false, which means the first line in Data is the top line, and every image that exists today falls into that case. I put it after Data, so the existing fields keep their declaration order. It carries a U1 marshalling attribute because a bool otherwise marshals as four bytes, and one byte is the less surprising form for native code.

The alternative is a flag argument on CopyData. That puts the knowledge in the wrong place: the code that fills the buffer knows the order, while the code that copies it out would have to be told separately. Another option is to reverse Data in place inside InitializeImage. That would make the stored copy differ from its source and would do nothing for an image that is never copied into another one. With a field, the bytes stay as they were acquired and only the output is put in order.

Because the field describes the current buffer contents and is not a lasting preference, it has to follow the geometry. Reset and ResetInfo both clear it next to ActualDataSize. If ResetInfo left it set, a reused buffer filled with a top-first image would come out upside down because of the picture before it. InitializeImage copies it along with ActualDataSize. The Array.Copy there takes the source buffer over unchanged, so the order stays true for the target and the mark has to travel with it. The wrapper in the program stores an acquired image in exactly this way, through StoredImage.InitializeImage(AcquiredImage). It also sets some image fields to zero by hand, and code that does so must set the mark for each image itself once it starts using it.

In CopyData, the marked case goes to a private helper and everything else reaches the same Marshal.Copy as before. The helper takes the line length as LineNumberOfDWords times four bytes. The name says as much, but whether every producer fills that field as the full padded line length still has to be checked before it sets the mark. Working with the padded length means I do not need Width or NumberOfBitsPerPixel, and the padding stays at the end of each line where it was.

Take Data holding the bytes 1 to 12, with LineNumberOfDWords 1, Height 3 and ActualDataSize 12. The present code writes 1 to 12 in that order, whichever end the picture starts at. With the new code an unmarked image still gives 1 to 12. A marked one gives 9, 10, 11, 12, then 5, 6, 7, 8, then 1, 2, 3, 4. The same twelve bytes are written, so a destination sized for ActualDataSize is still large enough.

Reversing only makes sense if the data is a whole number of lines and that number is Height. With the same image but ActualDataSize 10, the present code copies the first ten bytes. A marked image leaves a remainder of 2 when divided by the line length of 4, and there is no sensible reversed result. I throw InvalidOperationException there instead of falling back to the stored order, because a silent fallback would bring back the upside-down picture this is meant to prevent. I compare by remainder and quotient, not by multiplying line length by height, since that product of two large values could overflow even 64 bits and match by chance. A zero line length is rejected first, which also keeps the division safe.

The existing failures keep their character. The helper reads the last line first, so if Data is shorter than ActualDataSize, the first Marshal.Copy call already refuses the range and nothing has been written. A null Data fails in that same first call. An image with ActualDataSize 0 skips the helper even when marked and takes the old path, so an empty image does not start failing merely because its line length is zero.

I leave the signature of CopyData alone, so native or managed callers compile and call it as before. The only difference they can notice comes after someone sets the mark: the order of the lines, and the exception when the sizes disagree. The summary on CopyData has to state both, along with the promise that the exception comes before any write. The summary on ResetInfo should mention line order too, since it says what that method clears.

A test should pin the twelve-byte example in both states, with bytes placed after the destination range to show they are untouched. It should check that the ten-byte case throws with the destination unchanged, that a marked image passed through InitializeImage gives the same reversed output, and that both resets clear the mark. A single-line image is worth one case as well, because there the marked and unmarked results must be equal.

@@ -23,6 +23,14 @@
         public uint ActualDataSize;
         public byte[] Data;
 
+        /// <summary>
+        /// Set this when the first line in Data is the bottom line of the picture. It describes how
+        /// Data is stored, so InitializeImage carries it over and the resets clear it together with
+        /// the geometry. The default, false, means that the top line is first.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
+        public bool BottomUp;
+
         public bool ImageCompleted
         {
             // When this property is exposed through interop, the bool marshals as a single byte
@@ -43,11 +51,12 @@
             LineNumberOfDWords = 0;
             NumberOfBitsPerPixel = 0;
             ActualDataSize = 0;
-        }
-
-        /// <summary>
-        /// Clears the geometry but keeps Data, so an allocated buffer can be reused for the next
-        /// image.
+            BottomUp = false;
+        }
+
+        /// <summary>
+        /// Clears the geometry and the line order but keeps Data, so an allocated buffer can be
+        /// reused for the next image.
         /// </summary>
         public void ResetInfo()
         {
@@ -56,6 +65,7 @@
             LineNumberOfDWords = 0;
             NumberOfBitsPerPixel = 0;
             ActualDataSize = 0;
+            BottomUp = false;
         }
 
         public void InitializeData(uint length)
@@ -75,18 +85,53 @@
             LineNumberOfDWords = ((Image)source).LineNumberOfDWords;
             NumberOfBitsPerPixel = ((Image)source).NumberOfBitsPerPixel;
             ActualDataSize = ((Image)source).ActualDataSize;
+            BottomUp = ((Image)source).BottomUp;
 
 			if (ActualDataSize != 0)
 				Array.Copy(((Image)source).Data, Data, ((Image)source).Data.Length);
         }
 
         /// <summary>
+        /// Writes the lines of Data in reverse order. Padding at the end of a line stays there,
+        /// because whole lines of LineNumberOfDWords are moved.
+        /// </summary>
+        private void CopyLinesReversed(IntPtr destPtr)
+        {
+            ulong lineBytes = (ulong)LineNumberOfDWords * sizeof(uint);
+
+            // Compared by division, since the product of line length and height could overflow.
+            if (lineBytes == 0 || ActualDataSize % lineBytes != 0 || ActualDataSize / lineBytes != Height)
+                throw new InvalidOperationException("The image data size does not match its line length and height.");
+
+            int lineLength = (int)lineBytes;
+            int sourceIndex = (int)ActualDataSize;
+
+            // The last line is read first, so a Data buffer that is too short fails on the first
+            // copy, before anything is written.
+            for (uint line = 0; line < Height; line++)
+            {
+                sourceIndex -= lineLength;
+                Marshal.Copy(Data, sourceIndex, destPtr, lineLength);
+                destPtr = IntPtr.Add(destPtr, lineLength);
+            }
+        }
+
+        /// <summary>
         /// Copies exactly ActualDataSize bytes, not Data.Length, so destData must point to at least
-        /// that many writable bytes.
+        /// that many writable bytes. The lines of a BottomUp image are written in reverse, so that
+        /// the top line comes first. For such an image ActualDataSize must be exactly Height lines
+        /// of LineNumberOfDWords each, or InvalidOperationException is thrown before anything is
+        /// written.
         /// </summary>
         public unsafe void CopyData(byte* destData)
         {
             IntPtr destPtr = (IntPtr)destData;
+
+            if (BottomUp && ActualDataSize != 0)
+            {
+                CopyLinesReversed(destPtr);
+                return;
+            }
 
             Marshal.Copy(Data, 0, destPtr, (int)ActualDataSize); 
         }
